An object can turn at a steady rate, but nothing speeds up, slows down or limits that turn, although straight movement has all three. Nor can an object be driven the way it faces: a ship or missile has to work out its own acceleration every frame, and limits set per axis let it fly faster diagonally than straight. Objects should be able to spin up, settle and respect a top turning rate, be pushed along their own angle, keep to one overall top speed, and report which way they face. Objects that use none of this must move exactly as now.

The update treats the two kinds of motion very differently. Velocity on each axis goes through _computeVelocity with an acceleration, a drag and a maximum. The angle only gets angularVelocity times elapsed added to it. So a spinning object keeps its rate until somebody assigns a new one, and any easing in or out has to be written by hand in whatever owns the object.

The second gap is that angle never influences movement. The X step reads acceleration.X and the Y step reads acceleration.Y, and neither looks at where the object points. Anything that steers has to convert its angle to a vector and overwrite acceleration each frame. That also takes acceleration away from its natural use for something like gravity, since the two pushes then have to be summed by the caller.

For the turn I want to reuse _computeVelocity and not write a second rule. It already takes plain floats, so a rate in degrees per second fits it as well as an axis speed does. I give it angularAcceleration, angularDrag and maxAngular, with zero meaning the same as for the linear values: no push, no drag, no cap. A short summary on the method makes it clear that it now serves the spin too.

The linear step applies half the velocity change before the move and half after, so that distance follows the mean velocity. The turn should do the same, otherwise an accelerating spin would depend more on frame length than an accelerating fall does. Take angularVelocity 90, angularDrag 100 and an elapsed of 0.1. Today the angle grows by 9 and the rate stays 90, because nothing can slow it. With the new step the rate ends at 80 and the angle grows by 8.5.

Thrust is a single number: acceleration along angle, added to the existing acceleration field. I considered writing the result into acceleration itself, but that would accumulate from one frame to the next or destroy what the caller put there. Computing the sum in _totalAcceleration leaves the field alone, so gravity and an engine can work together, and a negative thrust simply pushes backwards. When thrust is zero the method returns acceleration untouched.

Order matters here. The angle is advanced before thrust is read, so the push follows the heading the object has after this frame's turn. Using the earlier angle would make a turning ship accelerate slightly behind its own nose. A mean angle over the step would be a little smoother, but it gives a direction that nothing else in the object reports, and I do not think the difference is worth that.

The subtle part is the drag rule. Drag slows an axis only while that axis has no acceleration, and the test for that is an exact comparison with zero. Ninety degrees has no exact value in radians, so its cosine in floating point comes out as a tiny negative number, around minus four hundred-millionths. Left alone, that crumb would count as acceleration on X and switch drag off there, and a ship pointing straight down would drift sideways without end.

So getHeading sets a component to zero when its size is below 0.0001. That is the sine of less than a hundredth of a degree, which nobody will see in the direction of travel. It also drops whole turns with a remainder by 360 before converting, because a spinning object's angle can grow without bound and the conversion loses precision as it does. The stored angle itself is not wrapped, since other code may read it as a running total.

An example shows the effect. Let angle be 90, thrust 100, velocity (20, 0), drag.X 50 and elapsed 0.1, with no other settings. On X there is no acceleration, so velocity falls to 15 and the object moves 1.75. On Y the speed rises to 10 and the object moves 0.5. Without the snap to zero, X would stay at practically 20 and move 2. The present lines cannot express the push along Y at all unless the caller sets acceleration.Y.

At slanted headings both axes receive part of the thrust, so drag acts on neither while the engine runs. That is the existing rule applied honestly, and the comment on drag should say that thrust counts. Changing drag into something that works against the whole vector would alter how every object with drag behaves, which I want to avoid.

The overall speed limit is needed because maxVelocity works per axis. With 100 on both axes an object can reach about 141 along a diagonal, which looks wrong for something that steers freely. The cap therefore has to see both axes at once, so I first build the target velocity for the pair, shorten it if its length exceeds maxSpeed, and only then take the half steps. The per-axis caps still apply first.

For example, velocity (60, 80) with maxSpeed 50 and no acceleration has a length of 100, so the target becomes (30, 40). With elapsed 0.1 the mean velocity is (45, 60), the displacement is (4.5, 6) and the object ends at (30, 40). Today it would move (6, 8) and keep its speed. The cap covers all velocity, falling included, so it suits free flight better than a platform character with gravity; its summary says it works on the length of velocity.

Existing objects must not notice any of this. Every new property defaults to zero, in which case the rate change is zero, acceleration is returned as it stands and the speed cap is skipped. Working on Vector2 performs the same arithmetic per component as the two separate blocks do: half the change, displacement, the other half. colVector is still the full displacement that is added to x and y. FlxEmitter and FlxGroup derive from this class, and how a group passes its own motion on to its members still has to be checked before anyone puts thrust on one.

Tests should pin an angular drag step and check that it settles at zero, a capped spin in both directions, and thrust at 0, 90 and a large multiple of a turn plus 90. The most valuable case is drag on X while thrusting at 90 degrees, because that fails quietly if the snap is lost. One more should hold thrust together with gravity and confirm that acceleration itself is unchanged afterwards, and another should check the speed cap on a diagonal.

@@ -1,17 +1,19 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace org.flixel
 {
     /// <summary>
-    /// A box in the world. Each update moves it by velocity, acceleration and drag (when moves is
-    /// set) and keeps that step's displacement so FlxU can separate it from what it ran into.
+    /// A box in the world. Each update (when moves is set) turns it by its angular motion, moves it
+    /// by velocity, acceleration, thrust and drag, and keeps that step's displacement so FlxU can
+    /// separate it from what it ran into.
     /// </summary>
     public class FlxObject : FlxBasic
     {
         public Vector2 velocity;
         public Vector2 acceleration;
         /// <summary>
-        /// Slows an axis only while that axis has no acceleration.
+        /// Slows an axis only while that axis has no acceleration, counting what thrust gives it.
         /// </summary>
         public Vector2 drag;
         /// <summary>
@@ -35,13 +37,33 @@
         public float width { get; set; }
         public virtual float height { get; set; }
         /// <summary>
-        /// Degrees.
+        /// Degrees, clockwise on screen; thrust at zero pushes to the right.
         /// </summary>
         public float angle { get; set; }
         /// <summary>
         /// Degrees per second.
         /// </summary>
         public float angularVelocity { get; set; }
+        /// <summary>
+        /// Change of angularVelocity per second.
+        /// </summary>
+        public float angularAcceleration { get; set; }
+        /// <summary>
+        /// Slows the spin only while there is no angularAcceleration.
+        /// </summary>
+        public float angularDrag { get; set; }
+        /// <summary>
+        /// Caps the spin in both directions. Zero means no cap.
+        /// </summary>
+        public float maxAngular { get; set; }
+        /// <summary>
+        /// Acceleration along angle, on top of acceleration; negative pushes backwards.
+        /// </summary>
+        public float thrust { get; set; }
+        /// <summary>
+        /// Caps the length of velocity, after maxVelocity has capped each axis. Zero means no cap.
+        /// </summary>
+        public float maxSpeed { get; set; }
         public bool solid { get; set; } = true;
         /// <summary>
         /// A fixed object is never pushed by a collision.
@@ -60,24 +82,49 @@
             onFloor = false;
 
             float elapsed = FlxG.elapsed;
+
+            // Half of each velocity change is applied before the move and half after, so the
+            // distance travelled or turned is that of the mean velocity over the step.
+            float turn = (_computeVelocity(angularVelocity, angularAcceleration, angularDrag, maxAngular, elapsed) - angularVelocity) * 0.5f;
+            angularVelocity += turn;
             angle += angularVelocity * elapsed;
-
-            // Half the velocity change is applied before the move and half after, so the distance
-            // travelled is that of the mean velocity over the step.
-            float delta = (_computeVelocity(velocity.X, acceleration.X, drag.X, maxVelocity.X, elapsed) - velocity.X) * 0.5f;
-            velocity.X += delta;
-            colVector.X = velocity.X * elapsed;
-            velocity.X += delta;
-
-            delta = (_computeVelocity(velocity.Y, acceleration.Y, drag.Y, maxVelocity.Y, elapsed) - velocity.Y) * 0.5f;
-            velocity.Y += delta;
-            colVector.Y = velocity.Y * elapsed;
-            velocity.Y += delta;
+            angularVelocity += turn;
+
+            // Read after the turn, so thrust follows the new angle.
+            Vector2 push = _totalAcceleration();
+            Vector2 target = new Vector2(
+                _computeVelocity(velocity.X, push.X, drag.X, maxVelocity.X, elapsed),
+                _computeVelocity(velocity.Y, push.Y, drag.Y, maxVelocity.Y, elapsed));
+            if (maxSpeed > 0 && target.Length() > maxSpeed)
+            {
+                target *= maxSpeed / target.Length();
+            }
+
+            Vector2 delta = (target - velocity) * 0.5f;
+            velocity += delta;
+            colVector = velocity * elapsed;
+            velocity += delta;
 
             x += colVector.X;
             y += colVector.Y;
         }
 
+        /// <summary>
+        /// The acceleration field plus what thrust adds along angle.
+        /// </summary>
+        protected Vector2 _totalAcceleration()
+        {
+            if (thrust == 0)
+            {
+                return acceleration;
+            }
+            return acceleration + getHeading() * thrust;
+        }
+
+        /// <summary>
+        /// Velocity after one step, for one axis or for the spin. Drag acts only while there is no
+        /// acceleration and stops at zero; a cap of zero means none.
+        /// </summary>
         protected static float _computeVelocity(float _velocity, float _acceleration, float _drag, float _max, float _elapsed)
         {
             if (_acceleration != 0)
@@ -138,6 +185,30 @@
         }
 
         /// <summary>
+        /// Direction of angle with length one: (1, 0) at zero, (0, 1), which is down, at 90.
+        /// </summary>
+        public Vector2 getHeading()
+        {
+            const float Negligible = 0.0001f;
+
+            // Whole turns are dropped first, as a large angle loses precision in radians.
+            float radians = MathHelper.ToRadians(angle % 360);
+            Vector2 heading = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+
+            // A quarter turn is not exact in radians. What is left over would count as
+            // acceleration and switch off drag on an axis that gets no thrust.
+            if (Math.Abs(heading.X) < Negligible)
+            {
+                heading.X = 0;
+            }
+            if (Math.Abs(heading.Y) < Negligible)
+            {
+                heading.Y = 0;
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// Called by FlxU after a push along X; Velocity is the other object's.
         /// </summary>
         public virtual void hitSide(FlxObject Contact, float Velocity)
